The forge panel's requirements list is worked out once, when a scroll is opened, and then goes stale. If the player gains or spends materials, gets a first forge queue, obtains or uses up the scroll item, or has the steel cost changed by a benefit while the panel stays open, the list keeps showing the old situation until the scroll is opened again. It should catch up on its own within about a second, without moving the player's scroll position. Switching showOwn on an open panel should take effect too. A hidden or disposed panel must not keep refreshing.

Everything the requirements list depends on is read at one moment. Init works out showOwnMessage from the bag count of the scroll item and showOwn, then calls DrawRequire, which asks EquipmentManager for the forge queue count, runs the steel amount through the benefit calculation and feeds one element per material. After that nothing in this component looks at those sources again. The list is a snapshot of the instant the scroll was opened, although the panel can stay on screen much longer.

The inputs move independently of the panel. A bag count can change because a reward arrives, a forge queue can become owned, and a benefit can alter what calc_crafting_steel_cost yields. The scroll item itself can appear in or leave the bag, which flips the ownership hints on every row. The selected scroll has not changed in any of these cases, so there is no reason for anyone to call Init again.

Take a scroll that needs 10 of one material, opened while the bag holds 4 of it and one copy of the scroll. Today the list is fed once with amount 10 and the hints on. If the bag then goes to 12, no code here runs, so the rows stay as they were fed. With the new behaviour the next check reads 12, compares it with the remembered 4, and feeds the list again, so a row that looks up the owned amount when it is fed will show the current one.

The queue case is clearer still, because it changes the number of rows. With GetOwnForgeQueue returning 0 at Init, a QUEUE element is added and today it stays after the count becomes 1. Afterwards the remembered missingQueue is true, the fresh reading is false, and the redraw leaves that row out. Going from 2 queues to 1 changes nothing in the list, so I remember only whether the count is zero and no redraw happens there.

The simplest remedy would be to call Init again from a timer, but that redoes far more than is stale. Init redraws the equipment, the scroll and the benefits, and it resets the scroll view to its start position. A player reading the lower rows would be thrown back to the top. The refresh therefore has to be narrower: only the requirements are fed again and the table laid out afterwards, while the scroll view reset stays inside Init.

Subscribing to change notifications would be the other natural design. I do not want to assume that the bag, the queue manager and the benefit calculation all publish suitable events, and missing one would leave part of the list stale. Reading the same values Init already relies on, at a modest interval, covers all of them through calls this component already makes. Half a second is quick enough to feel live and keeps the work far below once per frame.

Feeding the list blindly on every tick would be shorter to write, but it probably rebuilds child rows each time, and that could flicker or interrupt a press. So the component keeps the values it last drew from: showOwnMessage, missingQueue, steelCost and materialCounts. ReadRequirementState takes fresh readings, reports whether any differ, and stores them. Update redraws only when the answer is yes, so an idle panel costs a few lookups and one small list per check.

Having one method read everything also removes a split that would otherwise cause trouble. If DrawRequire kept asking for the queue count and the steel cost itself, the comparison and the drawing could drift apart as someone adds a new input. DrawRequire now builds its rows from the stored values and no longer takes a parameter, since the hint flag is already a field. Init calls the reader before drawing and ignores its result, because a newly opened scroll is always drawn in full.

Comparing the material counts needs some care when the panel moves from one scroll to another. The remembered list may be longer or shorter than the new scroll's. A difference in length marks the state as changed first, and the per-item comparison is short-circuited after that, so an index beyond the old list is never read. An empty remembered list, as on the very first Init, goes through the same path safely.

The steel condition keeps its exact meaning. The row appears when scrollInfo.steel is above zero, even if benefits bring the final cost down to 0, and the amount is still rounded up with CeilToInt. If the calculation moves from 899.2 to 850.5, the stored cost goes from 900 to 851 and the list is fed again; a move from 899.2 to 899.6 rounds to 900 both times and leaves it alone. The player's steel balance is not among the readings, so a change there alone does not trigger a redraw.

The watch needs a clear beginning and end. It starts once Init has drawn a scroll, with the first check one interval later. It ends when Init receives 0 and the object is deactivated, and also at the start of Dispose, before the child components are released. Without that second stop, a disposed panel whose object is still active could feed its list again. I know that the forge content both calls info.Init(0) and info.Dispose(), so both exits matter, and both calls keep their present form.

Because the hint flag is recomputed at each check, a change to the public showOwn on an open panel now shows up shortly afterwards instead of waiting for the next Init. That is a small visible difference, and I think it is the expected one, since the field describes how the list should look. For timing I use realtimeSinceStartup, so a paused or slowed time scale does not hold the refresh back. The delayed table layout moves into its own method with the same 0.01 s delay and null check, and Init and the refresh share it.

Two points still have to be checked against the rest of the program. The material's internalID goes to the ITEM requirement today, and I read it as a bag item ID as well; that is probably the same identifier, but if it were not, bag changes to materials would go unnoticed. The bottom area is also left alone on purpose: it has its own Init, and whether it follows such changes by itself is a separate question.

A test should open a scroll with the bag at 4, raise the count to 12, and expect exactly one further feed after the interval and none while nothing changes. It should then take the queue count from 0 to 1 and see the QUEUE element go, and from 2 to 1 and see no feed. Removing the scroll item should turn the hints off on every element. Finally, after Init(0) and after Dispose, changing the counts must cause no feed at all, and a refresh must never reset the scroll view.

@@ -2,7 +2,9 @@
  * Shows the details of one forging scroll: the equipment it produces, the scroll itself, the
  * equipment's base benefits, the requirements list and the bottom action area. Init(scrollID)
  * loads the scroll config and draws each part, or hides itself for ID 0; the bottom area is
- * initialized in both cases. Dispose releases the child components.
+ * initialized in both cases. While a scroll is shown, the requirements list is redrawn when the
+ * bag, the forge queues or the steel cost change what it says. Dispose ends that watch and
+ * releases the child components.
  */
 using UnityEngine;
 using DB;
@@ -48,6 +50,23 @@
     private bool showOwnMessage;
 
     /// <summary>
+    /// Values the requirements list was last drawn from, together with showOwnMessage. steelCost is
+    /// 0 when no steel is needed; materialCounts follows the order of the scroll's materials.
+    /// </summary>
+    private bool missingQueue;
+    private int steelCost;
+    private List<int> materialCounts = new List<int>();
+
+    /// <summary>
+    /// True from Init with a scroll until the panel is hidden or disposed.
+    /// </summary>
+    private bool watchRequirements;
+
+    // Seconds between two checks of the requirements, and the time the next one is due.
+    private const float RequirementCheckInterval = 0.5f;
+    private float nextCheckTime;
+
+    /// <summary>
     /// 是否显示材料与产出
     /// </summary>
     public bool showOwn = true;
@@ -59,23 +78,17 @@
             this.gameObject.SetActive(true);
             scrollInfo = ConfigManager.inst.DB_EquipmentScroll.GetData(scrollID);
 
-            // Ownership hints appear only when the scroll item is in the bag and showOwn is set.
-            showOwnMessage = (ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0) && showOwn;
+            // A newly opened scroll is always drawn in full, so the result is not needed here.
+            ReadRequirementState();
 
             DrawEquipment();
             DrawScroll();
             DrawBenefit();
-            DrawRequire(showOwnMessage);
-
-            // The table is repositioned 0.01 s after the children are redrawn and is null-checked
-            // again when that runs.
-            Utils.ExecuteInSecs(0.01f, () =>
-            {
-                if(table != null)
-                {
-                    table.Reposition();
-                }
-            });
+            DrawRequire();
+            RepositionTable();
+
+            watchRequirements = true;
+            nextCheckTime = Time.realtimeSinceStartup + RequirementCheckInterval;
             
                     
             // The scroll view is looked up among the parents on each Init and reset to its start
@@ -88,6 +101,7 @@
         }
         else
         {
+            watchRequirements = false;
             this.gameObject.SetActive(false);
         }
 
@@ -101,6 +115,9 @@
 
     public void Dispose()
     {
+        // Stops Update from feeding the requirements list again after the release.
+        watchRequirements = false;
+
         equipComponent.Dispose();
         scrollEquipment.Dispose();
         benefitContent.Dispose();
@@ -110,6 +127,73 @@
             bottom.Dispose();
         }
     }
+
+    private void Update()
+    {
+        if (!watchRequirements || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + RequirementCheckInterval;
+
+        // Only the requirements are redrawn; the scroll view keeps the player's position.
+        if (ReadRequirementState())
+        {
+            DrawRequire();
+            RepositionTable();
+        }
+    }
+
+    /// <summary>
+    /// Reads everything the requirements list depends on and stores it for DrawRequire.
+    /// Returns true when any value differs from the previous reading.
+    /// </summary>
+    private bool ReadRequirementState()
+    {
+        // Ownership hints appear only when the scroll item is in the bag and showOwn is set.
+        bool showMessage = (ItemBag.Instance.GetItemCount(scrollInfo.itemID) > 0) && showOwn;
+        bool noQueue = EquipmentManager.Instance.GetOwnForgeQueue() == 0;
+
+        int steel = 0;
+        if (scrollInfo.steel > 0)
+        {
+            steel = Mathf.CeilToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData(scrollInfo.steel, "calc_crafting_steel_cost"));
+        }
+
+        var materials = scrollInfo.Materials.GetMaterials();
+        bool changed = showMessage != showOwnMessage || noQueue != missingQueue
+            || steel != steelCost || materials.Count != materialCounts.Count;
+
+        List<int> counts = new List<int>();
+        for (int i = 0; i < materials.Count; i++)
+        {
+            counts.Add(ItemBag.Instance.GetItemCount(materials[i].internalID));
+            // A different length already counts as changed, so the old list is not indexed then.
+            changed = changed || counts[i] != materialCounts[i];
+        }
+
+        showOwnMessage = showMessage;
+        missingQueue = noQueue;
+        steelCost = steel;
+        materialCounts = counts;
+
+        return changed;
+    }
+
+    private void RepositionTable()
+    {
+        // The table is repositioned 0.01 s after the children are redrawn and is null-checked
+        // again when that runs.
+        Utils.ExecuteInSecs(0.01f, () =>
+        {
+            if(table != null)
+            {
+                table.Reposition();
+            }
+        });
+    }
+
     private void DrawEquipment()
     {
         equipComponent.FeedData(new EquipmentComponentData(scrollInfo.equipmenID));
@@ -129,13 +213,12 @@
         benefitContent.Init(benefits);
     }
 
-    private void DrawRequire(bool showOwnMessage)
+    private void DrawRequire()
     {
         List<RequireComponentData.RequireElement> requirements = new List<RequireComponentData.RequireElement>();
 
-        int queueCount = EquipmentManager.Instance.GetOwnForgeQueue();
         // A queue requirement is added only when no forge queue is owned.
-        if (queueCount == 0)
+        if (missingQueue)
         {
             requirements.Add(new RequireComponentData.RequireElement(RequireComponentData.Requirement.QUEUE, 1,0,showOwnMessage));
         }
@@ -144,8 +227,7 @@
         // as the bottom area's cost.
         if (scrollInfo.steel > 0)
         {
-            var steel = Mathf.CeilToInt(ConfigManager.inst.DB_BenefitCalc.GetFinalData(scrollInfo.steel, "calc_crafting_steel_cost"));
-            requirements.Add(new RequireComponentData.RequireElement(RequireComponentData.Requirement.STEEL, steel,0, showOwnMessage));
+            requirements.Add(new RequireComponentData.RequireElement(RequireComponentData.Requirement.STEEL, steelCost,0, showOwnMessage));
         }
 
         var materials = scrollInfo.Materials.GetMaterials();
